Staff-roll rows only come back as raw strings, so every caller that wants a position, a scale or a delay has to parse numbers itself. Each copy must then decide on number format and on what a blank cell means. Let callers read any numeric column of a row as a number, with a value of their choice when it is missing or unreadable. Let them also read start position, vector, start scale and end scale as x/y pairs. Unreadable positions and vectors count as 0, start scales as 1, and end scales as the start scale. Parsing must not depend on the device's language. Existing string access stays as it is.

The class hands out rows as dictionaries from column name to string, and the comment over the column constants says outright that callers must convert numeric columns such as delay, depth or scale themselves. That is the gap. The class knows the column names and owns the lookup, yet it stops just short of giving anyone a usable number.

Leaving the conversion outside has two costs. One is repetition: a start position takes a row lookup, two column lookups, two parses and a Vector2. The other is that each place can get the details wrong in its own way. A plain float.Parse follows the current culture, so the text "0.5" reads as 0.5 under an English culture but as 5 under a German one, where the dot is a group separator. Table data should mean the same thing on every device.

I want one conversion point, getRowFloat, taking the row key, the column and a fallback. It goes through getDic, so it reads the same table and treats an unknown row the same way, then parses with NumberStyles.Float and the invariant culture. That style admits a sign, a decimal point, an exponent and surrounding blanks but no group separators, so "1,5" is rejected instead of quietly becoming 15. The culture types live in System.Globalization, which needs an import.

The fallback is a required argument because no single number suits every column. Zero is sensible for a delay and wrong for a scale, where it would make the item vanish. With the value spelled out at the call, whoever reads that call sees the decision. A missing row, a missing column and unparseable text all lead to it, since for someone laying out a credit line the three amount to the same thing: there is no number to use.

On top of that I add named reads for the four x/y pairs: getStartPos, getVec, getStartScale and getEndScale. I considered exposing only a general pair reader that takes two column names, but then every caller could still mix up start_scale_x with end_scale_y. The pairing is knowledge about this table, so it belongs next to the constants, and the general helper stays private. Position and vector fall back to zero and start scale to one.

End scale is the interesting case. If it fell back to one, a row that starts at 1.5 and leaves its end scale blank would shrink for no reason the data gives. Falling back to the row's own start scale means no change of size, which I think is the natural reading of a blank. It works per component: with start scale "1.5" and "1.5", end_scale_x "2" and no end_scale_y, getEndScale gives (2, 1.5). Whether any existing screen treats a blank end scale differently still has to be checked before it is moved over.

Take a row with start_pos_x "-120.5" and start_pos_y "40". At present getDic returns the dictionary and the caller holds two strings. That remains true, and getStartPos on the same key now gives (-120.5, 40). If start_pos_y is an empty string, a bare float.Parse throws a FormatException, while getStartPos gives (-120.5, 0). For a key that is not in the table, getDic returns null and getStartPos gives (0, 0).

That last result has a limit: a pair alone does not tell whether the row exists. I accept it, because getDic already answers that question with null, and a caller who cares can ask it first. I also leave the colour columns without a named read. They can be fetched one by one as floats, but turning r, g and b into a Unity Color needs their range, and the names alone don't say whether that is 0 to 1 or 0 to 255.

Nothing existing changes shape. The parser is attached with AddComponent and handed out through the StaffRoll property of the string manager, and both keep working because I only add methods. The stored strings are never rewritten, so code that parses them itself gets what it gets today. Two comments do need care: the one telling callers to convert everything themselves stops being accurate, and the header should mention the new way in.

A test can fill the table through the Dic property and needs no XML. It should pin a negative decimal, a blank cell, an absent column and an unknown key for getRowFloat, each against a distinctive fallback such as 7. It should repeat "0.5" with the thread culture set to German and still expect 0.5. For the pairs, the valuable cases are the half-filled end scale above and a row without any scale columns, which should give (1, 1) for both start and end.

@@ -2,16 +2,19 @@
  * Gives read access to staff-roll rows held in the inherited two-level map _dualDic, where each
  * row key maps to a dictionary from column name to string value. isDual returns true and
  * getXmlFileName names the XML source for the inherited csXmlParserBase code. The public constants
- * are the column names a caller uses on the row dictionaries that getDic returns.
+ * are the column names a caller uses on the row dictionaries that getDic returns and with
+ * getRowFloat, which reads a numeric column as a float.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class csStaffRollParser : csXmlParserBase
 {
     /// <summary>
-    /// These are column names inside one row. Values come back as raw strings, so callers must
-    /// convert numeric columns such as delay, depth or scale themselves.
+    /// These are column names inside one row. getDic hands the values back as raw strings. Numeric
+    /// columns such as delay or depth can be read converted through getRowFloat, and the x/y pairs
+    /// through getStartPos, getVec, getStartScale and getEndScale.
     /// </summary>
     public const string kKEY_STARTFRAME                 = "start_frame";
     public const string kKEY_NAME                       = "name";
@@ -70,6 +73,38 @@
     }
 
     /// <summary>
+    /// Start position of a row. A coordinate that is missing or unreadable is 0.
+    /// </summary>
+    public Vector2 getStartPos(string key)
+    {
+        return getRowVector2(key, kKEY_STARTPOSX, kKEY_STARTPOSY, Vector2.zero);
+    }
+
+    /// <summary>
+    /// The vec_x and vec_y columns of a row. A component that is missing or unreadable is 0.
+    /// </summary>
+    public Vector2 getVec(string key)
+    {
+        return getRowVector2(key, kKEY_VECX, kKEY_VECY, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Start scale of a row. A component that is missing or unreadable is 1.
+    /// </summary>
+    public Vector2 getStartScale(string key)
+    {
+        return getRowVector2(key, kKEY_STARTSCALEX, kKEY_STARTSCALEY, Vector2.one);
+    }
+
+    /// <summary>
+    /// End scale of a row. A component that is missing or unreadable keeps the start scale.
+    /// </summary>
+    public Vector2 getEndScale(string key)
+    {
+        return getRowVector2(key, kKEY_ENDSCALEX, kKEY_ENDSCALEY, getStartScale(key));
+    }
+
+    /// <summary>
     /// Returns the row dictionary for a row key, or null for a null or empty key or a key not in
     /// the table. The dictionary returned is the stored one, not a copy, so changes to it show up
     /// in later lookups.
@@ -90,4 +125,29 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Reads one numeric column of a row. Returns fallback when the row or the column is missing or
+    /// the text is not a number.
+    /// </summary>
+    public float getRowFloat(string key, string column, float fallback)
+    {
+        Dictionary<string, string> row = getDic(key);
+        string text;
+        float value;
+
+        // The table always uses a decimal point, so the device culture must not affect parsing.
+        if (row != null && row.TryGetValue(column, out text)
+            && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+
+        return fallback;
+    }
+
+    private Vector2 getRowVector2(string key, string columnX, string columnY, Vector2 fallback)
+    {
+        return new Vector2(getRowFloat(key, columnX, fallback.x), getRowFloat(key, columnY, fallback.y));
+    }
 }
